The outliner is meant to outline every pirate except the local one, but it never gives back an Outlinable it has taken over. If a scan runs before the local pirate is known, that pirate is outlined too and stays so after it is recognised. Turning the component off likewise leaves every pirate's Outlinable switched on in the mode we set, and pirates that are gone are remembered forever. Outlinables should return to the state we found them in once we stop managing them, and switching the component back on should bring the outlines back promptly.

The component takes control of Outlinables that belong to other objects. By its own summary it enables each one it finds and pushes a DrawingMode onto it, and the comment after the lookup says it forces the Outlinable on at every half-second scan. The only thing it remembers is the Outlinable itself, in the _masked dictionary keyed by pirate. Nothing records what that Outlinable looked like beforehand, so there is no way to undo the takeover, and nothing in the scan's start or lookup removes an entry either.

The most visible consequence concerns the local pirate. Resolve fetches PiratePlayer.Local when _localPirate is null, but the result may still be null, and the comment on Resolve says that every pirate then gets Mask only. That includes the pirate about to become local. Once it is recognised, the line comparing crew with _localPirate merely skips it. Skipping prevents further writes but does not reverse the earlier ones, so the one pirate that should be left alone keeps an outline.

Take a pirate whose Outlinable starts disabled with DrawingMode Normal. The first scan runs while PiratePlayer.Local is null: the Outlinable becomes enabled and its mode Mask. On the next scan Local returns that pirate, and the present lines reach the continue, leaving it enabled and in Mask for good. With the new lines the first scan gives the same enabled and Mask, but stores disabled and Normal alongside. The second scan recognises the pirate as local before the loop and puts those two values back, so it ends disabled and Normal, exactly as if it had been known from the start.

The same stored state answers the question of what disabling this component should mean. Today LateUpdate simply stops running, and every Outlinable keeps whatever it was last given. I want OnDisable to restore all of them and empty the dictionary. It also has to reset _nextResolve to zero. Otherwise switching the component off and on quickly would leave pirates without outlines for up to half a second, a gap that does not arise today because the outlines are never withdrawn. With the reset, the next LateUpdate scans immediately.

A simpler fix would be to set enabled to false on the local pirate's Outlinable when it turns up. I reject that because it assumes the starting state was off. A pirate prefab may well ship with its Outlinable enabled for some other purpose, and a local pirate known from the first scan is not touched at all. Restoring the recorded values gives the late-recognised pirate the same treatment. Holding off all scanning until a local pirate exists would also avoid the problem, but it would contradict the documented behaviour that everyone is masked in the meantime.

The state has to be captured at the right moment, which is when the Outlinable is first looked up, before the forcing further down takes effect. Storing it in the same dictionary entry keeps the two together. If a cached Outlinable has been destroyed, it still compares equal to null, so the lookup runs again and the replacement gets its own recorded state rather than inheriting the old one. Restoring must tolerate an Outlinable that no longer exists, since OnDisable also runs while a scene is being torn down and objects may go in any order.

Entries for destroyed pirates are the remaining leak: each respawn that creates a new PiratePlayer leaves the old key behind. I collect the keys that compare equal to null and then hand them back in a second pass, because removing from a dictionary while enumerating it is not safe on every runtime Unity uses. A destroyed Unity object is still a real reference with its instance ID, so it works as a key for the removal. Using the same hand-back routine covers the odd case where only the PiratePlayer component was destroyed and its Outlinable survived.

One effect deserves attention. If some other script changes the enabled flag or mode while we manage an Outlinable, handing it back restores what we first saw, not that later change. The scan already overrides such changes to the enabled flag, so I consider this consistent. Whether any other script writes to these Outlinables still has to be checked. Pirates that are merely inactive are not treated as gone; their entry and recorded state stay.

A play-mode test should pin down four things: a pirate masked before it becomes local gets its original enabled flag and mode back on the next scan; disabling the component restores every managed Outlinable, including one that was enabled originally; enabling it again outlines the pirates on the next LateUpdate; and destroying a pirate, or just its Outlinable, before either event causes no exception.

@@ -8,7 +8,9 @@
     /// Outlines every pirate except the local one through EPOOutline.
     /// Pirates on the local player's boat are drawn in Normal | Mask mode,
     /// all others in Mask mode. Re-resolves every 0.5s, enables each found
-    /// Outlinable and pushes DrawingMode only on change.
+    /// Outlinable and pushes DrawingMode only on change. An Outlinable gets its
+    /// original state back when its pirate turns out to be the local one or
+    /// when this component is disabled.
     /// </summary>
     [RequireComponent(typeof(EPOOutline.Outliner))]
     public class CrewMaskOutline : MonoBehaviour
@@ -19,8 +21,25 @@
         /// </summary>
         private PiratePlayer _localPirate;
         private float        _nextResolve;
-        private readonly Dictionary<PiratePlayer, EPOOutline.Outlinable> _masked
-            = new Dictionary<PiratePlayer, EPOOutline.Outlinable>();
+        private readonly Dictionary<PiratePlayer, MaskedOutline> _masked
+            = new Dictionary<PiratePlayer, MaskedOutline>();
+        private readonly List<PiratePlayer> _gone = new List<PiratePlayer>();
+
+        /// <summary>An Outlinable under our control and the state it was found in.</summary>
+        private struct MaskedOutline
+        {
+            public EPOOutline.Outlinable Outlinable;
+            public bool WasEnabled;
+            public EPOOutline.OutlinableDrawingMode OriginalMode;
+
+            public void Restore()
+            {
+                // Already destroyed, nothing left to restore.
+                if (Outlinable == null) return;
+                Outlinable.DrawingMode = OriginalMode;
+                Outlinable.enabled = WasEnabled;
+            }
+        }
 
         // Throttle: the scene-wide scan runs at 2 Hz, which is ample for
         // spawns and boat swaps and keeps it off the per-frame path.
@@ -29,6 +48,23 @@
             if (Time.unscaledTime < _nextResolve) return;
             _nextResolve = Time.unscaledTime + 0.5f;
             Resolve();
+        }
+
+        private void OnDisable()
+        {
+            foreach (MaskedOutline entry in _masked.Values)
+                entry.Restore();
+            _masked.Clear();
+            // Scan right away when enabled again, as all outlines are gone by then.
+            _nextResolve = 0f;
+        }
+
+        /// <summary>Restores the pirate's Outlinable, if we manage it, and forgets it.</summary>
+        private void HandBack(PiratePlayer pirate)
+        {
+            if (!_masked.TryGetValue(pirate, out MaskedOutline entry)) return;
+            entry.Restore();
+            _masked.Remove(pirate);
         }
 
         /// <summary>
@@ -40,6 +76,17 @@
             if (_localPirate == null)
                 _localPirate = PiratePlayer.Local;
 
+            // Scans that ran before the local pirate was known have masked it as well.
+            if (_localPirate != null)
+                HandBack(_localPirate);
+
+            // Destroyed pirates are collected first: _masked must not change while enumerated.
+            _gone.Clear();
+            foreach (PiratePlayer pirate in _masked.Keys)
+                if (pirate == null) _gone.Add(pirate);
+            foreach (PiratePlayer pirate in _gone)
+                HandBack(pirate);
+
             PiratePlayer[] all = FindObjectsByType<PiratePlayer>(
                 FindObjectsInactive.Exclude, FindObjectsSortMode.None);
 
@@ -48,14 +95,21 @@
                 if (crew == _localPirate) continue;
                 // A cached Outlinable that was destroyed compares equal to null, so it is looked
                 // up again instead of being used.
-                if (!_masked.TryGetValue(crew, out EPOOutline.Outlinable ol)
-                    || ol == null)
+                EPOOutline.Outlinable ol =
+                    _masked.TryGetValue(crew, out MaskedOutline known) ? known.Outlinable : null;
+                if (ol == null)
                 {
                     ol = crew.GetComponent<EPOOutline.Outlinable>();
                     // Pirates without an Outlinable are not cached, so they are checked again on
                     // every scan.
                     if (ol == null) continue;
-                    _masked[crew] = ol;
+                    // Recorded before anything below touches the Outlinable.
+                    _masked[crew] = new MaskedOutline
+                    {
+                        Outlinable = ol,
+                        WasEnabled = ol.enabled,
+                        OriginalMode = ol.DrawingMode
+                    };
                 }
 
                 // Forces the Outlinable on every 0.5s, so anything else that disables it is undone
